The loading indicator follows the environment's colours, but text inside the status icons it hosts does not. The WPF panel that holds the icons has no foreground of its own, so an icon element that leaves its text colour unset shows the default black, which is hard to read on a dark background. Text in hosted icons should use the indicator's current foreground colour from the moment the icons appear, and should change along with it when the colours change. Icon elements that choose their own text colour must keep it.

The indicator is a Windows Forms control wrapped around a WPF `DockPanel`, and the two halves do not get their colours the same way. `GetForeColor` reads the current foreground from `ColorCoordinator` and returns a `System.Drawing` colour, which only means something on the Windows Forms side. `CreateJellyBean` makes the panel with a bare `new DockPanel()` and gives it no foreground. When a `UIColorsChangedEvent` arrives, the handler calls `RefreshColors` and nothing else, so nothing in these lines hands the foreground to the panel. `ElementHost` passes some ambient properties to its content, but as far as I know the foreground is not one of them.

In WPF the text foreground is an inherited property. A `TextBlock` that sets no foreground looks up its ancestors and, if none supplies one, ends at the default, which is black. Every element that `AddStatusIconContainer` receives becomes a child of this one panel, so the panel is the natural place to supply the value. Setting `TextElement.Foreground` on it once covers all icons, whether they are docked before or after a colour change, and the code that builds them needs no knowledge of the colour service.

The alternative these lines suggest is to do the work in `AddStatusIconContainer`, colouring each element just after the factory returns it. I decide against that. It would put a local value on each element, overriding a foreground that comes from the element's own style, and it would need a walk over the children on each colour change. Inheritance has the right precedence already: anything an icon sets for itself, locally or by style, wins over what comes from the panel. The limit is that controls whose default style fixes a text colour, and shapes painted with an explicit fill, do not pick up the inherited value. That is acceptable, because those elements have made their own choice.

Take a dark scheme whose foreground is ARGB 255, 241, 241, 241. Today a `TextBlock` with no foreground inside a docked icon resolves to black, 255, 0, 0, 0, on a dark background. With the panel carrying a brush built from `GetForeColor`, the same `TextBlock` resolves to 255, 241, 241, 241. If the scheme then switches to a foreground of 255, 30, 30, 30, the handler replaces the brush and the text becomes 255, 30, 30, 30 without the icon being rebuilt. Where the scheme's foreground is already opaque black, the outcome equals the present one.

The initial value has to be in place early. `CreateJellyBean` goes on to create the host and then the presenter, which receives this instance and may well add icons straight away. I therefore set the foreground immediately after the panel is constructed, on the thread that has just created it, so no marshalling is needed there and no icon is ever shown in black first.

The refresh is different, because I do not know from here which thread publishes the event. `AddStatusIconContainer` already goes through `dockPanel.Dispatcher.InvokeSync` before it touches the panel, and I follow the same route. The cost is that the publisher waits until the panel has been updated, just as a caller adding an icon waits now, and setting one property is cheap. The colour is read before the hop and the brush is frozen, so it may be created on one thread and used on another. Without freezing, a brush created off the panel's thread would throw when the panel used it.

There is also a timing case. Whether the panel always exists by the time an event arrives depends on when the base class calls `CreateJellyBean`, which still has to be checked. If an event comes first, touching `dockPanel.Dispatcher` would introduce a null reference in a handler that has no such dependency today. The refresh therefore returns early when there is no panel, and nothing is lost, because the panel takes the current colour when it is created.

Converting between the two colour types needs some care with names. Importing `System.Windows.Media` would make the bare `Color` used here ambiguous with the `System.Drawing` one, so I write the media types out in full, as the return type of `CreateJellyBean` already does for the Windows Forms control. Only `System.Windows.Documents` is imported, for `TextElement`. All four channels are copied, so an alpha value below 255 survives. The program registers this class as the implementation of `LoadingJellybean` in two places, and no constructor or public signature changes, so both registrations stand.

A test should run on an STA thread and dock a `TextBlock` without a foreground, then check that its brush matches the coordinator's colour both at first and after a `UIColorsChangedEvent` with a different colour. A second `TextBlock` with an explicit red foreground should stay red through the same steps. It is also worth raising the event from a background thread while the panel's dispatcher is running, since that is what the freezing and the dispatcher call are there for.

@@ -3,12 +3,14 @@
  * ElementHost that wraps a DockPanel. CreateJellyBean builds the host and the panel, and
  * AddStatusIconContainer adds icon elements to the panel on the panel's own dispatcher thread.
  * Background and foreground colours come from the ColorCoordinator service and are refreshed
- * whenever a UIColorsChangedEvent is published.
+ * whenever a UIColorsChangedEvent is published. The foreground colour is also set on the DockPanel,
+ * so text inside the icon elements inherits it unless an element chooses a colour of its own.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Forms.Integration;
 using nCrunch.Client.UI;
 using nCrunch.Common;
@@ -30,6 +32,9 @@
         protected override System.Windows.Forms.Control CreateJellyBean()
         {
             dockPanel = new DockPanel();
+            // Set before the presenter exists, so that no icon is shown in the default text colour.
+            // The panel has just been created on this thread, so no dispatcher call is needed.
+            TextElement.SetForeground(dockPanel, CreateForegroundBrush());
             // The host is 30 units square, scaled by ScalingFactor and truncated to int; at a
             // factor of 1.5 it is 45 by 45.
             elementHost = new ElementHost
@@ -56,11 +61,25 @@
             return Color.FromArgb(ServiceLocator.Get<ColorCoordinator>().CurrentForegroundColor.ToArgb());
         }
 
+        private System.Windows.Media.Brush CreateForegroundBrush()
+        {
+            // The WPF colour types are written out in full because Color here means the
+            // System.Drawing one.
+            var color = GetForeColor();
+            var brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+
+            // A frozen brush can be created on one thread and used by a panel owned by another.
+            brush.Freeze();
+            return brush;
+        }
+
         public void AddStatusIconContainer(Func<double, FrameworkElement> getStatusIconContainerUsingIconHostThread)
         {
             // Runs synchronously on the panel's dispatcher, so the factory builds its element with
             // the scaling factor on the thread that owns the panel. The caller blocks until the
-            // element has been docked left.
+            // element has been docked left. Once docked, the element inherits the panel's text
+            // foreground, including any later change to it.
             dockPanel.Dispatcher.InvokeSync(() =>
             {
                 var frameworkElement = getStatusIconContainerUsingIconHostThread(ScalingFactor);
@@ -76,6 +95,23 @@
         private void HandleColorsChanged(UIColorsChangedEvent e)
         {
             RefreshColors();
+            RefreshPanelForeground();
+        }
+
+        private void RefreshPanelForeground()
+        {
+            // Without a panel there is nothing to recolour; CreateJellyBean applies the current
+            // colour when it builds one.
+            if (dockPanel == null)
+                return;
+
+            var foreground = CreateForegroundBrush();
+
+            // The event may be published from a thread that does not own the panel.
+            dockPanel.Dispatcher.InvokeSync(() =>
+            {
+                TextElement.SetForeground(dockPanel, foreground);
+            });
         }
 
         private StatusIconPresenter statusIconPresenter;
